In the occurrence change log, the article column goes blank whenever the article has no number, even if it has a name. It is also blank when the article row is in neither the live nor the deleted table, so a switch between two such articles leaves nothing to tell them apart. We want every linked article to be recognisable: number and name where present, whichever of the two exists otherwise, and "#" plus the article id as a last resort. Occurrences without an article must stay blank, and texts that are complete today must not change.

The article column of this log is not a plain attribute but a SQL expression over two joins, article and article_deleted, both tied to occurrence.article_id. If the live row exists, the expression joins its number and name; in every other case it falls to ELSE, does the same with the deleted row and appends the deleted text in parentheses. Whatever that expression returns is all the analyzer has for the article, so a NULL there means the log has no article to show.

The cause of the blanks is how NULL travels through the || operator. The name is protected, because coalesce(' - ' || name, '') turns a missing name into an empty string. The number has no such protection: article_func_no::text stands bare at the front, and one NULL operand makes the whole concatenation NULL. A live article with no number and the name "Pump" therefore gives NULL today, although the name is right there. The deleted branch has the same weakness, and there even the deleted text is swallowed.

The second gap is the ELSE itself. It covers three situations: the article is in article_deleted, the article is in neither table, or the occurrence has no article. The last two both come out as NULL, because every column of the deleted alias is NULL. For an occurrence without an article that is correct. For one whose article_id is, say, 5 with no row on either side, it throws away the one fact still known, and a change from such an article 5 to such an article 6 compares NULL with NULL.

I want to build the label with concat_ws(' - ', number, name), which skips NULL arguments and only puts the separator between values that exist. The casts with :: already tie this expression to PostgreSQL, so concat_ws brings no new dependency on the platform. Wrapping the number in a coalesce of its own is the obvious smaller step, but it gives " - Pump" with a dangling separator, and avoiding that takes yet another CASE, twice over. One small helper that produces the label for a given table alias lets the live and deleted branches share the same rule.

concat_ws has a trap of its own: with nothing to join it returns an empty string, not NULL. If I only swapped it into the present ELSE, an occurrence without any article would suddenly read as just the deleted text in parentheses. So the deleted branch needs its own condition, that the deleted alias has a non-NULL article_id, and the ELSE is left for the case where neither join matches. There it returns '#' || occurrence.article_id::text, which is "#5" for the orphaned article and still NULL when article_id is NULL.

Inside the label I also turn an empty result into NULL with nullif and fall back to "#" and the id of that row. That covers an article with neither number nor name, and one with no number and an empty name. A deleted article of that sort becomes "#5" followed by the deleted text, so the reader still learns that it is gone. The "#" keeps an id from being mistaken for an article number, which would otherwise also be a bare figure.

The complete cases keep their text. Number 12 with the name "Pump" gives "12 - Pump" before and after, number 12 with a NULL name gives "12" both times, and the deleted copy still carries the same suffix. Number 12 with an empty but non-NULL name gives "12 - " today, and concat_ws gives the same because it skips only NULLs; I leave that alone. A live row still wins over a deleted one, since its condition comes first.

The expression now reads occurrence.article_id directly. The join conditions already refer to that column by the same name, so it should be in scope for the select as well, though it is worth checking against the query the version builder really produces. I keep the column and the suffix of the deleted alias as constants, because the joins and the expression have to agree on both. The comment that explains the text describes only two outcomes and has to be rewritten too.

What a user will notice is text where there was a blank, and probably additional log entries where two versions used to compare as equal NULLs. A test against a database should pin down the live and deleted branches with number and name, number only, name only and neither, then an id found in neither table, and finally an occurrence with no article, which must still yield NULL and not the deleted text. A switch between two orphaned ids should show up as "#5" to "#6".

@@ -3,7 +3,8 @@
  * article, the owner, and the room, priority, product and responsibility relations. An analyzer is
  * configured fluently with labels for creation and deletion and with every attribute or relation
  * to compare. The version builder then loads the occurrence's versions, filtered on its id, and
- * fetches the attribute definitions that the analyzer reports as its dependencies.
+ * fetches the attribute definitions that the analyzer reports as its dependencies. A linked
+ * article always gets a text, if need be only its id, so that a change of article stays readable.
  */
 using Infrastructure.ORM;
 using Infrastructure;
@@ -25,6 +26,17 @@
         /// Handed to the row analyzer, which receives it together with the id selector.
         /// </summary>
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
+
+        /// <summary>
+        /// The column that links an occurrence to its article, as the joins and the article text
+        /// refer to it.
+        /// </summary>
+        private const string ArticleIdColumn = "occurrence.article_id";
+
+        /// <summary>
+        /// Appended to the alias of the article join to form the alias of the article_deleted join.
+        /// </summary>
+        private const string DeletedArticleAliasSuffix = "_deleted";
 
         public OccurrenceCoreLogManager(IItemPropertyMapperFactory propertyMapperFactory)
         {
@@ -52,15 +64,12 @@
             var valueAttribs = baseMapper.ValueAttributes.Where(def => attribKeysToGet.Contains(def.StringId)).ToList();
 
             // The article is shown through a SQL expression over two joins: the live article table
-            // and article_deleted. If the live row exists, it shows the number and name; otherwise
-            // it shows the deleted copy with the deleted text appended. For example, number 12
-            // with the name "Pump" gives "12 - Pump", while a null name gives just "12", because '
-            // - ' concatenated with NULL is NULL and coalesce turns that into ''.
+            // and article_deleted. The joins and the expression must use the same aliases.
             var externalSelectAttributeDefinition = new DbContextExternalSelectAttributeDefinition(Language.GetLang("LANG_ARTICLE"), "article_all",
-                alias => $"CASE WHEN {alias}.article_id IS NOT NULL THEN {alias}.article_func_no::text || coalesce(' - ' || {alias}.name, '') ELSE {alias}_deleted.article_func_no::text || coalesce(' - ' || {alias}_deleted.name, '') || ' ({Language.GetLang("LANG_DELETED")})' END",
+                alias => GetArticleTextExpression(alias),
                 "article_info", new AttributeType(AttributeDataType.String))
             {
-                FromPartFunc = alias => $"article {alias} ON ({alias}.article_id = occurrence.article_id) LEFT JOIN article_deleted {alias}_deleted ON ({alias}_deleted.article_id = occurrence.article_id)",
+                FromPartFunc = alias => $"article {alias} ON ({alias}.article_id = {ArticleIdColumn}) LEFT JOIN article_deleted {alias}{DeletedArticleAliasSuffix} ON ({alias}{DeletedArticleAliasSuffix}.article_id = {ArticleIdColumn})",
             };
 
             var analyzer = new DomainObjectVersionRowAnalyzer<Occurrence>(x => x.Id, propertyMapperFactory).NewActionLabel(Language.GetLang("LANG_NEW_OCCURRENCE")).DeleteActionLabel(Language.GetLang("LANG_OCCURRENCE_DELETED")).Analyze(valueAttribs).Analyze(externalSelectAttributeDefinition).
@@ -79,5 +88,29 @@
             // attributes.
             return versionBuilder.GetLogEntriesCustomLoad(analyzer, analyzer.GetAllDepenentAttributeDefinitions(), filter);
         }
+
+        /// <summary>
+        /// Builds the SQL expression for the article text of an occurrence. The live article comes
+        /// first, then the deleted copy with the deleted text appended. An article found in neither
+        /// table is shown by its id, and an occurrence without an article gives NULL.
+        /// </summary>
+        private static string GetArticleTextExpression(string articleAlias)
+        {
+            var deletedAlias = articleAlias + DeletedArticleAliasSuffix;
+
+            return $"CASE WHEN {articleAlias}.article_id IS NOT NULL THEN {GetArticleLabelExpression(articleAlias)} " +
+                   $"WHEN {deletedAlias}.article_id IS NOT NULL THEN {GetArticleLabelExpression(deletedAlias)} || ' ({Language.GetLang("LANG_DELETED")})' " +
+                   $"ELSE '#' || {ArticleIdColumn}::text END";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the label of one article row. Number 12 with the name
+        /// "Pump" gives "12 - Pump"; if one of the two is NULL, concat_ws skips it together with the
+        /// separator. If nothing is left, the label is the id, for example "#5".
+        /// </summary>
+        private static string GetArticleLabelExpression(string tableAlias)
+        {
+            return $"coalesce(nullif(concat_ws(' - ', {tableAlias}.article_func_no::text, {tableAlias}.name), ''), '#' || {tableAlias}.article_id::text)";
+        }
     }
 }
